The carport's "can buy" badges only ever disappear. When a category's count is zero, its badge is hidden, and no later refresh shows it again. So after the player unlocks new cars, guns or rockets in a later mission, the label gets the new number but stays invisible. Each badge should be visible exactly while its count is above zero, every time the panel is shown. The three upgrade buttons also repeat the same four-step sequence, each with a hand-typed switcher index. That index should be set in one place per category, so the buttons cannot drift apart.

Each time the panel is shown, `show()` calls `refreshCanBuy()`. For each of car, gun and rocket, that method asks `getCanBuyNum` how many items are unlocked but not yet bought. If the count is above zero, it writes the number into the matching label (`txtCanBuyNum_Car` and so on). Otherwise it calls `SetActiveRecursively(false)` on the badge object (`ojCanBuyNum_Car` and so on). Nothing on the positive branch switches the badge back on. Once a badge has been hidden on some earlier `show()`, it stays hidden for the life of that object, whatever the count becomes later.

The count can rise during a session. It depends on `GameData.unlockedMission`, and each finished mission can lift it above an item's lock. Take the car example from the doc comment: locks 0, 2, 4 and bought true, false, false. With `unlockedMission` at 1, item 1 needs 3 <= 1, which fails. Item 2 needs 5 <= 1, which also fails. The count is 0 and the car badge is hidden. Later `unlockedMission` is 3, so item 1 qualifies and the count is 1. The present code writes "1" into a label whose badge is inactive, and the player sees nothing. With the new lines, the badge is activated and then labelled "1", so the player sees the one car that is now unlocked but not yet bought.

I want the badge's visibility to follow the count in both directions on every refresh. The simplest faithful fix is to make the active state a direct function of the count: `SetActiveRecursively(canBuyCount > 0)`. I put that in a small static helper that takes the badge `GameObject` and the count, applies the visibility and returns whether the badge is visible. The caller writes the label text only when the helper returns true. That keeps the rule the same for all three categories and lets the label writes stay inline. The label fields are typed in the getter class, and the helper never has to name that type because it only touches the `GameObject`.

I considered adding `SetActiveRecursively(true)` inside each of the three existing positive branches. It would fix the bug, but it would leave three hand-copied blocks, each of which has to remember both halves of the rule. The duplication is what let the missing half slip in, so I would rather state the rule once.

The order inside the positive case matters slightly. The new code activates the badge first and then sets the text. Some label implementations do not refresh their layout or mesh while inactive. Activating first means the new number is applied to a live object. The present code sets text on an object that may be inactive, so this order is no worse for any badge that is already visible.

One consequence needs care. `SetActiveRecursively(true)` activates every child of the badge, not only the root. If the badge prefab kept some child deliberately disabled, the badge would now show it. The existing hide path is already recursive, though. After any zero count, the present code leaves every child inactive, so the prefab probably does not depend on a child staying disabled. Turning it back on recursively is the symmetric operation. I will check the carport prefab's badge hierarchy before relying on this. Calling the helper on a badge that is already active is harmless apart from that re-activation.

The second part of the change is `CarportClick`. The car, gun and rocket branches each run the same sequence. They call `P_UIUpgrade.instance.setUpgradeType(...)`, then `setSwitchType(n)` and `showCurrentFeature()` on the `P_GameStateController` instance, then `changeUI(P_UIUpgrade.instance)` on the `UISwitcher`. The only differences are the upgrade type and the literal index 0, 1 or 2. A comment warns that the index must match the button, which is a sign the pairing is fragile. The gun branch even has a stray blank line the others lack, a small hint that the three copies are already edited separately.

I move the sequence into one private method taking the upgrade type and the switcher index, and I give the indices names: `SWITCH_TYPE_CAR`, `SWITCH_TYPE_GUN`, `SWITCH_TYPE_ROCKET`, with values 0, 1 and 2. Each button branch then becomes a single call that pairs an enum value with its named index. The order of operations stays as it was: upgrade type first, then the switcher index, then the feature view, then the UI change. The old comment's requirement about that order and about matching indices moves onto the constants and the helper's summary, where it still holds.

I considered deriving the index from the enum by casting `UIUpgradeType` to int. That would only work if the enum's declaration order happens to match the switcher's order. I cannot rely on that without checking the enum, and a silent mismatch would open the wrong feature view. Named constants keep the current values exactly and make the pairing explicit without coupling to an enum's layout.

Nothing callers rely on changes. `instance`, `uiGetter`, `CarportClick` and `show()` keep their names and signatures. Other parts of the game compare the switcher's current UI against `P_UICarport.instance` or hand it to `initUI`, and that static field is untouched. `getCanBuyNum` keeps its body and its precondition that `missionLockList` is at least as long as `boughtList`. The play button still calls `GameController.loadNextScene()`, and button registration in `Awake` and removal in `OnDestroy` are unchanged.

The file-level comment says `show()` "refreshes the per-category badges". With the fix that is fully true, but I extend the comment to state the visibility rule. Then a reader knows that a badge reappears when new items unlock, rather than assuming hiding is permanent. The comment inside `refreshCanBuy` gets the same rule, because its old text describes only the hide half.

For tests, the first thing to pin down is the sequence from the example. Show the panel with a zero car count and assert the badge is inactive. Raise `unlockedMission` so the count becomes 1, show again, and assert the badge is active and its label reads "1". The reverse case should be tested as well: a count going from positive to zero must hide the badge, as it does today. Each category should be covered, because each has its own badge and label fields and a wrong pairing there would show one category's number on another's badge.

For the buttons, a test should click each upgrade button and assert the result. The upgrade panel should receive the matching `UIUpgradeType` and the game state controller should receive 0, 1 or 2 respectively. That is the contract the old comment asked maintainers to keep by hand. After the click, the switcher's current UI should be `P_UIUpgrade.instance`, as before.

@@ -2,7 +2,8 @@
  * Runs the carport's main panel. The play button starts the next scene. Each upgrade button sets
  * the P_UIUpgrade type, selects the matching switcher on P_GameStateController, shows its feature
  * view and switches UI. Each time the panel is shown, it notifies the tutorial controller and
- * refreshes the per-category badges that count items unlocked but not yet bought. Button handlers
+ * refreshes the per-category badges that count items unlocked but not yet bought; a badge is shown
+ * while its count is above zero and hidden otherwise, so it reappears once new items unlock. Button handlers
  * are added in Awake and removed in OnDestroy, which also clears the static instance.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class P_UICarport : UIBase {
     public static P_UICarport instance;
     public P_UICarportGetter uiGetter;
+
+    // Switcher indices on P_GameStateController, one per upgrade category. Each upgrade button
+    // passes its own index together with its P_UIUpgrade type.
+    private const int SWITCH_TYPE_CAR = 0;
+    private const int SWITCH_TYPE_GUN = 1;
+    private const int SWITCH_TYPE_ROCKET = 2;
 
     void Awake() {
         // A second instance only logs a warning. It does not replace the first, but it still
@@ -68,29 +75,26 @@
             GameController.loadNextScene();
         }
         else if (bt == uiGetter.btUpgradeCar) {
-            // The upgrade type is set before the switcher and UI change. The index passed to
-            // setSwitchType (0 car, 1 gun, 2 rocket) has to match the button.
-            P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.CAR);
-
-            MonoInstance<P_GameStateController>.instance.setSwitchType(0);
-            MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-            MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
+            openUpgrade(P_UIUpgrade.UIUpgradeType.CAR, SWITCH_TYPE_CAR);
         }
         else if (bt == uiGetter.btUpgradeGun) {
-            P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.GUN);
-
-            MonoInstance<P_GameStateController>.instance.setSwitchType(1);
-            MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-
-            MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
+            openUpgrade(P_UIUpgrade.UIUpgradeType.GUN, SWITCH_TYPE_GUN);
         }
         else if (bt == uiGetter.btUpgradeRocket) {
-            P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.ROCKET);
+            openUpgrade(P_UIUpgrade.UIUpgradeType.ROCKET, SWITCH_TYPE_ROCKET);
+        }
+    }
 
-            MonoInstance<P_GameStateController>.instance.setSwitchType(2);
-            MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-            MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
-        }
+    /// <summary>
+    /// Opens the upgrade panel for one category. The upgrade type is set before the switcher and
+    /// UI change. switchType has to be the SWITCH_TYPE constant that belongs to upgradeType.
+    /// </summary>
+    private void openUpgrade(P_UIUpgrade.UIUpgradeType upgradeType, int switchType) {
+        P_UIUpgrade.instance.setUpgradeType(upgradeType);
+
+        MonoInstance<P_GameStateController>.instance.setSwitchType(switchType);
+        MonoInstance<P_GameStateController>.instance.showCurrentFeature();
+        MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
     }
 
     void OnDestroy() {
@@ -103,29 +107,31 @@
     }
 
     private void refreshCanBuy() {
-        // Each category shows its count on the label when the count is above zero; otherwise its
-        // badge object is hidden.
+        // Each category shows its badge, with the count on the label, while the count is above
+        // zero; otherwise its badge object is hidden. A badge hidden on an earlier show is switched
+        // on again once its count rises.
         int canBuyCount = getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
-        if (canBuyCount > 0) {
+        if (setCanBuyBadgeVisible(uiGetter.ojCanBuyNum_Car, canBuyCount)) {
             uiGetter.txtCanBuyNum_Car.text = canBuyCount.ToString();
         }
-        else {
-            uiGetter.ojCanBuyNum_Car.SetActiveRecursively(false);
-        }
         canBuyCount = getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission);
-        if (canBuyCount > 0) {
+        if (setCanBuyBadgeVisible(uiGetter.ojCanBuyNum_Gun, canBuyCount)) {
             uiGetter.txtCanBuyNum_Gun.text = canBuyCount.ToString();
         }
-        else {
-            uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(false);
-        }
         canBuyCount = getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission);
-        if (canBuyCount > 0) {
+        if (setCanBuyBadgeVisible(uiGetter.ojCanBuyNum_Rocket, canBuyCount)) {
             uiGetter.txtCanBuyNum_Rocket.text = canBuyCount.ToString();
         }
-        else {
-            uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(false);
-        }
+    }
+
+    /// <summary>
+    /// Makes the badge active, with all its children, when canBuyCount is above zero and inactive
+    /// otherwise. Returns whether the badge is now shown, so the caller knows to write the count.
+    /// </summary>
+    private static bool setCanBuyBadgeVisible(GameObject badge, int canBuyCount) {
+        bool visible = canBuyCount > 0;
+        badge.SetActiveRecursively(visible);
+        return visible;
     }
 
     public override void show() {
